The frame starts a screen only by exact name. Besides the three built-in pages, any class in the QUAVEVIK assembly may be a screen. A wrong or misspelled name throws an exception, and nothing tells the user which names are valid. I want a way to ask the frame for every screen name it can start, printed one per line without opening a window. The usage text should mention it.

Today `Main` treats `args[0]` as the screen name and, after making the `FrameDtm`, reading the options and making the `Form`, goes into the switch. Three names are handled there. Every other name becomes `"QUAVEVIK." + args[0]` and goes to `Assembly.GetType` with throwOnError set to true. A typo therefore ends in a type-load exception. The only way to learn the valid names is to read the code of that assembly. If no argument is given at all, the usage line only says `SCREEN`. Asking for a listing is a natural next step for a test frame like this.

I will make `--list` a reserved word in the screen position. The check goes right after the empty-argument check and before the `FrameDtm` and the `Form` are made, so it opens no window and touches no DTM. It prints the three names the switch knows, then the names the default branch could really start, and returns 0. Today `Frame.exe --list` reaches the default branch, asks for `QUAVEVIK.--list`, and throws, so no working call changes meaning. I am not adding a separate `--help` or a helpful message on an unknown name. That would change the exception path the comment in the default branch describes, and a listing covers the need on its own.

The filter should match what the default branch needs to succeed. The namespace must be exactly `QUAVEVIK`. The type must not be nested, because `GetType("QUAVEVIK." + name)` would not find a nested type by its plain name. It must not be abstract. It must be assignable to `Control`, because of the cast, and to `IDtmActiveXControl`, because `Init` is called on it. It must have a public parameterless constructor, because `Activator.CreateInstance(Type)` needs one. I do not require `IResource`, since that cast only happens with `--mdi`. The QUAVEVIK names are sorted with ordinal comparison so the output is stable. The whole sequence goes through `Distinct`, so a QUAVEVIK class that happens to share a built-in name shows only once. That is right, because the switch would pick the built-in page for that name anyway. `GetTypes` could throw if the assembly has types that cannot load. Since the default branch already loads the same assembly, I leave that as it is.

Output goes to standard output, unlike the usage text, so the list can be piped. The usage text on standard error gets a second line, `Frame.exe --list`, and the header comment gets the same line. The exit code for a missing argument stays 2.

For example, `Frame.exe` with no arguments still prints usage and returns 2, now with the extra line. `Frame.exe --list` today throws while resolving `QUAVEVIK.--list`. Afterwards it prints `DiagnosisOverview`, `Medium_CompressibilityFactor`, `Medium_CompressibilityFactor_EasySetup`, then the eligible QUAVEVIK classes such as, probably, `ModbusParameter`, and returns 0. A test should check the exit code 0 and that no form is shown. It should also check that every listed QUAVEVIK name, passed back as `SCREEN`, resolves through the default branch without a type-load exception.

@@ -1,5 +1,6 @@
 // The frame's part: starts the screen named on the command line in a window with the stand-in frame.
 //   Frame.exe SCREEN [--connected] [--locked] [--level=Observer|Maintenance|Administrator] [--help-file=FILE] [--mdi]
+//   Frame.exe --list
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,26 @@
         if (args.Length == 0)
         {
             Console.Error.WriteLine("usage: Frame.exe SCREEN [--connected] [--locked] [--level=LEVEL] [--help-file=FILE] [--mdi]");
+            Console.Error.WriteLine("       Frame.exe --list");
             return 2;
+        }
+        // --list in place of a screen name writes every name that can be started, one per line, to
+        // standard output and ends with exit code 0 before any window is made. Besides the names
+        // the switch below knows, these are the QUAVEVIK classes the default branch can create
+        // and call Init on.
+        if (args[0] == "--list")
+        {
+            string[] builtIn = { "DiagnosisOverview", "Medium_CompressibilityFactor", "Medium_CompressibilityFactor_EasySetup" };
+            var found = typeof(ModbusParameter).Assembly.GetTypes()
+                .Where(t => t.Namespace == "QUAVEVIK" && !t.IsNested && !t.IsAbstract
+                    && typeof(Control).IsAssignableFrom(t)
+                    && typeof(IDtmActiveXControl).IsAssignableFrom(t)
+                    && t.GetConstructor(Type.EmptyTypes) != null)
+                .Select(t => t.Name)
+                .OrderBy(name => name, StringComparer.Ordinal);
+            foreach (string name in builtIn.Concat(found).Distinct())
+                Console.WriteLine(name);
+            return 0;
         }
         FrameDtm dtm = new FrameDtm();
         foreach (string option in args.Skip(1))
